The sales movement report does not always run with the filters the user chose for that run. When a combined condition exceeds 4000 characters it is silently replaced by a blank, so the report covers everything. Clauses prepared for an earlier run can also reappear in a later one on the same instance, option filters are ignored if their key arrives in different letter case, and a blank clause yields a malformed condition. Each run should use only its own filters, whatever the key casing, skip blank clauses, and stop with a clear message when the condition is too long.

The job of this class is to turn the user's filter choices into parameters for the stored procedure, and there are four ways in which the parameters can differ from the choices without anybody being told. I treat them as one problem, because they all come from how filter state is held and assembled between GetSql and the procedure call.

The most serious is the length check in MoveDataDetail. The condition starts as the string built by GetWhere, and if it is longer than 4000 characters it becomes a single space. A single space is also what an empty condition becomes, so the procedure receives the same value for "no filter" as for "far too much filter". A user who picks a very long list of customers probably sees a report over all customers and has no reason to suspect it.

Take two clauses of 3900 and 150 characters. Joined by " AND " they come to 4055 characters. Under the present lines chrWhere is set to " " and the run proceeds as if nothing had been selected. Under the new lines the run stops with an InvalidOperationException whose message gives 4055, the limit of 4000, and the key of the 3900-character clause, which is the one worth narrowing.

The second problem is FilterResultDic. It is an instance field, GetSql only overwrites or adds entries, and nothing clears it. If an instance serves one run with a clause for "cwhcode" and the next run's filterresultdic has no entry for that key, the old clause is still there. As GetWhere asks only whether the dictionary contains the key, the second run picks up the first run's warehouse condition. Whether the framework reuses instances still has to be checked, but the code should not depend on the answer.

The third is letter case. The switch in GetWhere compares keys exactly, while the dictionary lookup in the default branch ignores case. A key "ReferCount" with value "3" therefore misses its case label, falls into the default branch, and leaves the option at " ". With the key lowered by ToLowerInvariant before the comparison, the same input sets the option to "3". I use the invariant form because culture-dependent lowering could turn the capital I in a key such as "IsShowOverOrder" into something that no longer matches.

The fourth is blank clauses. Every clause found in the dictionary is appended together with " AND ", whatever it holds. With "a=1", "" and "b=2" the present result is "a=1 AND  AND b=2", which is not valid as a condition. Skipping the blank one gives "a=1 AND b=2". A lone blank clause happens to work today, because the trailing " AND " is cut off and the empty result becomes a space, and it still ends as a space afterwards.

Adding a Clear call to GetSql would cure the stale entries, but it keeps the arrangement that caused them: two private fields filled in one method, read in another, and one of them set to null at the end as a guard. I prefer to read the filter service and the clauses once into a small private object, MoveSaleFilter, which is handed to MoveDataDetail and then forgotten. Both fields disappear, so nothing can carry over, and the three ref strings go with them.

For the long condition I considered cutting it at the limit, but a condition cut in the middle of an expression is either broken or means something else. Raising the limit is no better from here: the present check suggests that the procedure declares chrWhere with 4000 characters, and I cannot change that declaration from this class. Spreading the overflow over another parameter would rest on guesses about how the procedure combines them. Refusing the run with an explanation is the only honest answer available at this level.

The check belongs in the object's own GetWhere, where the individual clauses are still known. That is what makes it possible to name the longest filter item instead of only reporting a total. It also means the failure comes at the very start of MoveDataDetail, before the record permission is fetched and before the procedure is called. The comparison stays strictly greater than, so exactly 4000 characters is still accepted. The message is in Chinese, in keeping with the user-oriented comments here, and it suggests narrowing the selection.

Some values have to survive the move exactly. The three options default to a single space, not an empty string, when their key is missing or its value is empty, so those defaults become the initial values of the object's fields. A null filter service still yields the three spaces and an empty condition, and MoveDataDetail still turns an empty condition into " ". Clauses are still joined in the order in which the filter service lists its keys, with the same separator.

Two consequences are worth stating. If filterresultdic is absent or of another type, a run now has no prepared clauses at all, where a later run could previously borrow old ones; that matches what a first run already does. And a date-period key in mixed case now counts as a date-period key, so it adds no condition even if a clause exists for it. The comment above those labels says they add none, so this brings the behaviour in line with the stated rule.

I leave the text of each clause as it was prepared. Wrapping each one in parentheses would guard against a bare OR inside a clause, but it changes the string that the procedure gets for every report and uses up length against the limit. Whether any clause contains an OR without its own brackets has to be checked where the clauses are prepared, and it is a separate question.

The surface other code may use stays put. GetSql keeps its signature, mconn, tempTblName and MConnectionString are untouched, and the parameter names sent to the procedure are the same. Only private members go away. What a caller can notice is the new exception from GetSql on an over-long condition, so whoever hosts the report needs to show exception messages to the user; that is probably so already, since database errors come out of the same call.

Tests should pin down the boundary first: a joined condition of 4000 characters goes through unchanged, and one of 4001 raises the error naming the longest item. After that, two successive runs on one instance where the second lacks a clause the first had, "ReferCount" and "refercount" giving the same option value, an empty clause at the start, middle and end of the list, and a run with no filter service giving spaces for all four values. Most of this can be checked on the parameters handed to the procedure, without looking at report rows.

@@ -1,11 +1,11 @@
 /*
  * Runs the stored procedure Sa_MoveSaleCircsAnalyse for a report whose data source is a temporary
- * table. GetSql records the login, connection, filter service and table name, and merges the
- * framework's filterresultdic clauses into FilterResultDic. MoveDataDetail then builds one
- * condition string from those clauses through GetWhere and gets a record-permission string from
- * the sales authority service through GetRecordAuth. It passes both, with the table name and three
- * option values, as procedure parameters. GetWhere relies on FilterResultDic being filled first,
- * so the order of steps in GetSql matters.
+ * table. GetSql records the login, connection and table name, and has GetFilter read the filter
+ * service and the framework's filterresultdic clauses into a MoveSaleFilter that serves one run
+ * only. MoveDataDetail takes the condition string and three option values from it and gets a
+ * record-permission string from the sales authority service through GetRecordAuth. It passes them,
+ * with the table name, as procedure parameters. A condition that is too long for the procedure
+ * stops the run with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,8 @@
         /// 登陆信息
         /// </summary>
         private U8Login.clsLogin objLogin;
-        //筛选服务
-        private FilterSrv objFlter;
         public string tempTblName;
         public string MConnectionString = string.Empty;
-        /// <summary>
-        /// Case-insensitive map from filter key to a ready-made SQL condition; entries persist for
-        /// the life of the instance and are overwritten, not cleared, by later GetSql calls.
-        /// </summary>
-        private Dictionary<string, string> FilterResultDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// 执行过滤方案操作，得到数据
         /// </summary>
@@ -56,46 +49,36 @@
             }
             mconn = new SqlConnection(objLogin_1.UFDataConnstringForNet);
             MConnectionString = objLogin_1.UFDataConnstringForNet;
-            objFlter = e.FltSrv;
             tempTblName = e.DataSource.SQL.Replace("tempdb..", "");
             e.DataSource.Type = CustomDataSourceTypeEnum.Table;
             
-            // When filterresultdic is absent or of another type, dic is null and FilterResultDic
-            // keeps its earlier contents.
+            // When filterresultdic is absent or of another type, dic is null and this run has no
+            // prepared clauses.
             Dictionary<string, string> dic = e.Args["filterresultdic"] as Dictionary<string, string>;
+            // Case-insensitive map from filter key to a ready-made SQL condition, for this run only.
+            Dictionary<string, string> dicClause = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (dic != null)
             {
                 foreach (string str in dic.Keys)
                 {
-                    if (this.FilterResultDic.ContainsKey(str))
-                        this.FilterResultDic[str] = dic[str];
-                    else
-                        this.FilterResultDic.Add(str, dic[str]);
+                    dicClause[str] = dic[str];
                 }
             }
-            MoveDataDetail();//移动数据及统计表
+            MoveDataDetail(GetFilter(e.FltSrv, dicClause));//移动数据及统计表
         }
 
         /// <summary>
         ///移动出库明细数据
         /// </summary>
-        private void MoveDataDetail()
-        {
-            string strwhere = string.Empty;
-            string strReferCount = string.Empty;
-            string strisShowOverOrder = string.Empty;
-            string strRuleClose = string.Empty;
-
-            strwhere = GetWhere(ref strReferCount, ref strisShowOverOrder, ref strRuleClose);
-
-            // Empty and over-length conditions are both replaced by a single space, so a condition
-            // longer than 4000 characters is dropped entirely rather than cut short.
+        /// <param name="filter">本次运行的过滤条件</param>
+        private void MoveDataDetail(MoveSaleFilter filter)
+        {
+            // Throws when the condition is too long, before anything is sent to the database.
+            string strwhere = filter.GetWhere();
+
+            // An empty condition is passed as a single space.
             if (string.IsNullOrEmpty(strwhere))
-            {
-                strwhere = " ";
-            }
-            if (strwhere.Length > 4000)
             {
                 strwhere = " ";
             }
@@ -122,15 +105,15 @@
             sqlcomd.Parameters.Add(param);
 
             param = new SqlParameter("ReferCount", System.Data.SqlDbType.VarChar);
-            param.Value = strReferCount;
+            param.Value = filter.ReferCount;
             sqlcomd.Parameters.Add(param);
 
             param = new SqlParameter("isShowOverOrder", System.Data.SqlDbType.VarChar);
-            param.Value = strisShowOverOrder;
+            param.Value = filter.IsShowOverOrder;
             sqlcomd.Parameters.Add(param);
 
             param = new SqlParameter("RuleClose", System.Data.SqlDbType.VarChar);
-            param.Value = strRuleClose;
+            param.Value = filter.RuleClose;
             sqlcomd.Parameters.Add(param);
 
             param = new SqlParameter("chrWhere", System.Data.SqlDbType.VarChar);
@@ -153,48 +136,42 @@
             sqlcomd.CommandTimeout = 0;
             sqlcomd.ExecuteNonQuery(); //执行命令
 
-            // With the filter service cleared, a repeated MoveDataDetail without a new GetSql
-            // would build an empty condition.
-            this.objFlter = null;
             mconn.Close();
 
         }
 
         /// <summary>
-        /// 设置查询条件
-        /// </summary>
-        /// <returns></returns>
-        private string GetWhere(ref string strReferCount, ref string strisShowOverOrder, ref string strRuleClose)
-        {
-            // The three option outputs default to a single space, not an empty string, when their
-            // key is missing or blank.
-            strReferCount = " ";
-            strisShowOverOrder =  " ";
-            strRuleClose = " " ;
-            if (this.objFlter == null)
-                return string.Empty;
-            string strResult = string.Empty;
-            foreach (string str1 in this.objFlter.Keys)
-            {
-                // The key is matched case-sensitively here, while the FilterResultDic lookup in
-                // the default branch ignores case.
-                switch (str1)
+        /// 读取本次运行的过滤条件
+        /// </summary>
+        /// <param name="objFlter">筛选服务</param>
+        /// <param name="dicClause">过滤项对应的查询条件，键不区分大小写</param>
+        /// <returns>只用于本次运行的过滤条件</returns>
+        private MoveSaleFilter GetFilter(FilterSrv objFlter, Dictionary<string, string> dicClause)
+        {
+            MoveSaleFilter filter = new MoveSaleFilter();
+            if (objFlter == null)
+                return filter;
+            foreach (string str1 in objFlter.Keys)
+            {
+                // The key is matched without regard to case, as in the dicClause lookup of the
+                // default branch.
+                switch (str1.ToLowerInvariant())
                 {
                     case "refercount":
-                        if (!string.IsNullOrEmpty(this.objFlter[str1].Value1))
+                        if (!string.IsNullOrEmpty(objFlter[str1].Value1))
                         {
-                            strReferCount = this.objFlter[str1].Value1;
+                            filter.ReferCount = objFlter[str1].Value1;
                         } break;
                     case "isshowoverorder":
-                        if (!string.IsNullOrEmpty(this.objFlter[str1].Value1))
+                        if (!string.IsNullOrEmpty(objFlter[str1].Value1))
                         {
-                            strisShowOverOrder = this.objFlter[str1].Value1;
+                            filter.IsShowOverOrder = objFlter[str1].Value1;
                         }
                         break;
                     case "ruleclose":
-                        if (!string.IsNullOrEmpty(this.objFlter[str1].Value1))
+                        if (!string.IsNullOrEmpty(objFlter[str1].Value1))
                         {
-                            strRuleClose = this.objFlter[str1].Value1;
+                            filter.RuleClose = objFlter[str1].Value1;
                         }
                         break;
                     // Date-period keys are accepted but add no condition.
@@ -215,22 +192,78 @@
 
                         break;
                     default:
-                        // Any other key contributes its prepared clause only when FilterResultDic
-                        // holds one for it.
-                        if (this.FilterResultDic.ContainsKey(str1))
+                        // Any other key contributes its prepared clause only when dicClause holds
+                        // one for it.
+                        if (dicClause.ContainsKey(str1))
                         {
-                            strResult = strResult + this.FilterResultDic[str1] + " AND ";
+                            filter.AddClause(str1, dicClause[str1]);
                         }
 
                         break;
                 }
             }
 
-            // Removes the trailing " AND " (5 characters), for example "a=1 AND b=2 AND " becomes
-            // "a=1 AND b=2".
-            if (!string.IsNullOrEmpty(strResult))
-                strResult = strResult.Substring(0, strResult.Length - 5);
-            return strResult;
+            return filter;
+        }
+
+        /// <summary>
+        /// 一次运行的过滤条件：三个选项值和各过滤项的查询条件
+        /// </summary>
+        private class MoveSaleFilter
+        {
+            //查询条件允许的最大长度
+            private const int mMaxWhereLength = 4000;
+
+            // The three options default to a single space, not an empty string, when their key is
+            // missing or blank.
+            public string ReferCount = " ";
+            public string IsShowOverOrder = " ";
+            public string RuleClose = " ";
+
+            // The two lists run in parallel: mKeys[i] is the filter key of mClauses[i].
+            private List<string> mKeys = new List<string>();
+            private List<string> mClauses = new List<string>();
+
+            /// <summary>
+            /// 添加一个过滤项的查询条件
+            /// </summary>
+            public void AddClause(string strKey, string strClause)
+            {
+                // A blank clause would leave an AND with nothing on one side of it.
+                if (strClause == null || strClause.Trim().Length == 0)
+                    return;
+                mKeys.Add(strKey);
+                mClauses.Add(strClause);
+            }
+
+            /// <summary>
+            /// 合并查询条件，例如 "a=1 AND b=2"；超过最大长度时抛出异常
+            /// </summary>
+            public string GetWhere()
+            {
+                string strResult = string.Join(" AND ", mClauses.ToArray());
+                // Dropping or cutting the condition would run the report with other filters than
+                // the chosen ones, so the run stops here instead.
+                if (strResult.Length > mMaxWhereLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "查询条件过长（{0} 个字符，上限 {1} 个字符），其中最长的过滤项为 {2}，请缩小过滤范围后重试。",
+                        strResult.Length, mMaxWhereLength, GetLongestKey()));
+                }
+                return strResult;
+            }
+
+            // Called only when there is at least one clause.
+            private string GetLongestKey()
+            {
+                int index = 0;
+                for (int i = 1; i < mClauses.Count; i++)
+                {
+                    if (mClauses[i].Length > mClauses[index].Length)
+                        index = i;
+                }
+                return mKeys[index];
+            }
         }
 
 
